A fiscal reference gives 0 for any counter or version that never arrived, which looks exactly like a device that really reported 0. When a request fails, or a reply leaves a field out, the caller reads a last Z number, document number, sale reference or VAT group, section or product version of 0 and may trust it.

Let callers ask, for each of these six numbers, whether it was actually filled in. The numbers themselves, their defaults and the XML written for a fiscal reference must stay as they are.

The six numeric members, LastZNo, LastDocNo, VatGrpVersion, SectionVersion, ProductVersion and SaleReferenceNr, are plain int properties whose setters only store the value. An int that nobody assigns reads as 0, and an int that was assigned 0 also reads as 0. After the fact the object has no memory of which of the two happened, so the ambiguity cannot be resolved by any caller, however careful.

This matters because both cases are realistic. The response parser fills these members from BCD fields, and CoreApi also builds a fresh object and sets only ResponseError from a return code when something goes wrong. In that second case every counter is 0 without anything having been reported. On the other side, a device that has not yet closed a day probably does report a Z number of 0, and a version of 0 is just as plausible on a device that has no definitions loaded. ResponseError helps with outright failure, but it says nothing about a reply that succeeds and omits one field.

The need is therefore one bit per number that records assignment. The natural place to set it is the setter, since that is the single path through which the parser, the XML serializer and any other caller store a value. If I set it there, nobody who fills the object has to change. It also behaves well when a conversion throws: the right-hand side is evaluated before the setter runs, so a field that failed to parse stays marked as not filled in.

Two alternatives change what callers get today, so I reject them. Turning the properties into int? would express the idea directly, but code that assigns one of them to an int would stop compiling, and the XML for an unset value would turn into a nil element. Starting the fields at -1 keeps the type, yet every caller that now reads 0 from an unfilled object would read -1, and that -1 would also go out in the XML. The requirement is that numbers and defaults hold, so the information has to sit beside the values and not inside them.

A single flags value covering all six would be more compact, but it needs a new public type and makes callers do bit tests for a yes or no question. Apart from the bank list, the class is written as one backing field and one property per piece of data, so a bool field and a read-only property next to each number fit better and read better at the call site: HasSaleReferenceNr says what it means. The cost is some repetition, which this class already accepts. I make them read-only because a caller who could set the bit by hand could make it disagree with the setter.

Naming needs care here. XmlSerializer gives special meaning to a bool member called after another member with the suffix Specified: when it is false, the serializer leaves that element out. A name such as LastZNoSpecified would silently drop elements from the XML of any object with unfilled counters. The Has prefix has no such meaning to the serializer, so the six elements keep being written, zeros included. Read-only bool properties are not serialized anyway, but I mark them XmlIgnore so the intent is explicit and a setter added later does not leak them into the format.

Keeping the bits out of the XML has a consequence I want stated in the comment at the top of the class. All six numbers are written even when they were never filled in, so reading the object back runs every setter whose element is present, and the companions come out true. On a deserialized object they tell which elements the XML held, not what the device reported. Carrying the original state across would mean changing the format, and something that reads that XML may rely on it, so I accept the limit and document it.

Take a new object on which the only assignment to a counter is LastZNo = 0. Under the present lines LastZNo is 0 and LastDocNo is 0, and nothing separates them. Under the new lines both still read 0, but HasLastZNo is true and HasLastDocNo is false. With LastZNo = 42 and LastDocNo = 123, the getters return 42 and 123 exactly as they do now, both companions are true, and HasSaleReferenceNr stays false until SaleReferenceNr is assigned.

A bit never goes back to false. That is fine as long as an object describes one reply, and the parser and the failure path in CoreApi both start from a new FiscalReference, so a stale true should not carry over from an earlier request. If some caller does reuse an instance, it would already be seeing stale numbers today, and the companion would be consistent with them. I see no reason to add a way to clear it.

Existing callers only read and assign the int properties, and those keep their names, types and values. The existing assertions on LastZNo, LastDocNo and SaleReferenceNr should hold untouched. Whether the XML processing ought to act on the new information, for instance by refusing to use a version that was not filled in, is a separate decision; for now nothing consumes the companions and no output changes.

Tests should pin down four things. A new object has all six companions false. Assigning 0 to one number turns its own companion true and no other, repeated for each of the six, because the likeliest mistake in such repetitive code is a setter marking its neighbour. Serializing an object with nothing filled in still writes the six zero elements and no element starting with Has. Finally, a round trip through XML leaves all six true, which records the documented limit so that nobody later takes it for an accident.

@@ -3,6 +3,9 @@
  * bounded list of bank entries. The bank list is reached through two properties that return the
  * same list object. BankInfo, marked XmlIgnore, is for callers. SerializationBankInfo has a setter
  * and carries the list through XML. New entries go through AddBankInfo, which enforces the cap.
+ * Each numeric counter has a read-only companion (HasLastZNo and so on) that turns true when the
+ * counter is assigned, even to 0. The companions stay out of the XML, so on an object read back
+ * from XML they tell which elements were present, not what was reported to begin with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +31,97 @@
         public int LastZNo
         {
             get { return zNo; }
-            set { zNo = value;}
+            set
+            {
+                zNo = value;
+                hasLastZNo = true;
+            }
         }
+
+        private bool hasLastZNo;
+        /// <summary>True once LastZNo has been assigned, even to 0.</summary>
+        [XmlIgnore]
+        public bool HasLastZNo { get { return hasLastZNo; } }
 
         private int docNo;
         public int LastDocNo
         {
             get { return docNo;}
-            set { docNo = value;}
+            set
+            {
+                docNo = value;
+                hasLastDocNo = true;
+            }
         }
+
+        private bool hasLastDocNo;
+        /// <summary>True once LastDocNo has been assigned, even to 0.</summary>
+        [XmlIgnore]
+        public bool HasLastDocNo { get { return hasLastDocNo; } }
 
         private int vatGrpVersion;
         public int VatGrpVersion
         {
             get { return vatGrpVersion; }
-            set { vatGrpVersion = value; }
+            set
+            {
+                vatGrpVersion = value;
+                hasVatGrpVersion = true;
+            }
         }
+
+        private bool hasVatGrpVersion;
+        /// <summary>True once VatGrpVersion has been assigned, even to 0.</summary>
+        [XmlIgnore]
+        public bool HasVatGrpVersion { get { return hasVatGrpVersion; } }
 
         private int sectionVersion;
         public int SectionVersion
         {
             get { return sectionVersion; }
-            set { sectionVersion = value; }
+            set
+            {
+                sectionVersion = value;
+                hasSectionVersion = true;
+            }
         }
+
+        private bool hasSectionVersion;
+        /// <summary>True once SectionVersion has been assigned, even to 0.</summary>
+        [XmlIgnore]
+        public bool HasSectionVersion { get { return hasSectionVersion; } }
 
         private int productVersion;
         public int ProductVersion
         {
             get { return productVersion; }
-            set { productVersion = value; }
+            set
+            {
+                productVersion = value;
+                hasProductVersion = true;
+            }
         }
+
+        private bool hasProductVersion;
+        /// <summary>True once ProductVersion has been assigned, even to 0.</summary>
+        [XmlIgnore]
+        public bool HasProductVersion { get { return hasProductVersion; } }
 
         private int saleReferenceNr;
         public int SaleReferenceNr
         {
             get { return saleReferenceNr; }
-            set { saleReferenceNr = value; }
+            set
+            {
+                saleReferenceNr = value;
+                hasSaleReferenceNr = true;
+            }
         }
+
+        private bool hasSaleReferenceNr;
+        /// <summary>True once SaleReferenceNr has been assigned, even to 0.</summary>
+        [XmlIgnore]
+        public bool HasSaleReferenceNr { get { return hasSaleReferenceNr; } }
 
         private FcrError responseError;
         public FcrError ResponseError
